A text item's colour can go wrong in two ways. If the cursor is over it when the item or its interface stops being interactive, the hover tint stays frozen on the text. The same tint also shows on an item that follows the cursor, even though that item is drawn as a plain label. During a flash, hovering, pressing or focusing the button hides the flash, because the style's own state colours take over. The text should show the hover tint only while it is a hoverable button, and a running flash should stay visible whatever the cursor does.

The class keeps one colour, mTextColor, and OnGUI writes it into the Button style's normal text colour just before drawing. Update picks that colour each frame. It uses the hover colour when the interface reports this item under the mouse and the resting colour mOldNormalColor otherwise. This happens only when the item is interactive, its interface is interactive, and no flash is running. During a flash, UpdateFlashState alternates between the same two colours.

The first weakness is in the guard around that choice. When mNotInteractive or mInterface._NotInteractive is true, Update does not touch mTextColor at all. It is a private field, and the only other places that write it are the constructor, StopFlashing and UpdateFlashState. So whatever colour it held when the item became non-interactive stays there. Suppose the cursor rests on the item, so mTextColor is the hover colour, and then the interface is switched to non-interactive. From then on every OnGUI draws the text, now as a label, in the hover colour. That lasts until the item is interactive again, even though nothing is hovering it any more and a label cannot be hovered in any useful sense.

The second weakness is the mismatch between how OnGUI decides to draw and how Update decides to tint. OnGUI draws a label when the item is not interactive or when mAttachToCursor is set. Update ignores mAttachToCursor completely. An item that follows the cursor sits under the mouse almost by definition, so the interface probably reports it as the mouse-over item, and the label then gets the hover tint. A dragged label that lights up as if it were a button is plainly not intended.

The third weakness concerns flashing. OnGUI only changes normal.textColor, but GUI.Button does not always draw with the normal state. While the cursor is over the rect it uses the hover state. While the mouse button is held it uses active. When the control has keyboard focus, which is possible because the item can carry a control name, it uses focused. Those states keep the skin's own colours. So while the cursor is over a flashing button, both phases of the flash are drawn in the skin's hover colour and the flash effectively stops being visible. That is exactly the moment a user is looking at the item.

I want one rule that both Update and OnGUI share: the item counts as a button only when it is interactive, its interface is interactive, and it does not follow the cursor. I plan a small private helper, IsDrawnAsButton, that returns that conjunction. OnGUI uses it to choose between GUI.Label and GUI.Button, and Update uses it to decide whether the hover tint is allowed at all. Having one definition means the two can no longer drift apart, which is how the cursor-following case slipped through.

Update then becomes simple. If a flash is running, it returns and leaves the flash colour alone, as it does today. Otherwise it uses the hover colour when the item is drawn as a button and is the mouse-over item, and the resting colour in every other case. The important difference is that the non-interactive and cursor-following cases now actively reset mTextColor to mOldNormalColor instead of leaving it as it was. That single fall-through clears a stale tint however it came about. The early return only leaves this method, so a subclass such as the edit box, which calls base.Update and then carries on, behaves as before.

I considered resetting the colour at the moment interactivity changes instead. The setters for mNotInteractive and the interface flag live outside this class, though, and the interface flag can flip without the item being told. Recomputing the colour every frame from the current state is cheaper to reason about and needs nothing from elsewhere.

For the flash, I could swap the style for a private copy whose hover, active and focused colours always match the normal one. The header comment and the constructor make clear, though, that the style is normally the skin's shared Button style and that the class deliberately borrows it only for its own draw. Copying it would also stop later changes to the skin from reaching the item. So I keep the borrow-and-restore approach and extend it. OnGUI saves the style's hover, active and focused text colours in locals. While a flash is running it sets all three to mTextColor alongside the normal colour. After drawing it restores all of them, next to the existing restore of the normal colour. Outside a flash those three states are saved and written back unchanged, so a normal button still shows the skin's own hover and press colours exactly as now.

Restoring in OnGUI also matters for UpdateFlashState. That method reads mButtonStyle.hover.textColor to get the bright phase. If the borrowed hover colour leaked past the draw, the next flash step would read back the flash colour and the flash would freeze on one value. Because the restore happens right after the draw, and the flash step probably runs from the base Update outside OnGUI, the read always sees the skin's real hover colour.

Here is a concrete case. Take an interactive button with resting colour white and hover colour yellow, and let the cursor move onto it, so mTextColor becomes yellow. Now the interface becomes non-interactive. At present Update skips its block, mTextColor stays yellow, and OnGUI draws a yellow label on every frame. With the new lines, IsDrawnAsButton is false, so Update sets mTextColor to white and the label is drawn white from the next frame on.

A second case: the same button is flashing while the cursor sits on it. During the resting phase mTextColor is white. Today normal.textColor becomes white, but GUI.Button draws with the hover state, which is still yellow, so the text reads yellow in both phases and there is no visible flash. With the new lines, hover, active and focused are also white for that draw, so the text alternates between yellow and white as intended. Afterwards hover is put back to yellow.

Some edge cases remain. With no skin, the style is a fresh GUIStyle and StartFlashing refuses anyway, so the new state writes only happen on a style the item owns or borrows for the duration of the draw. The early null check in OnGUI still guards mInterface before the helper touches mInterface._NotInteractive. Update used that field without a check before, so the helper adds no new risk there. StopFlashing already resets mTextColor to the resting colour, and the next Update then chooses hover or resting by the new rule. Nothing a caller sees through GetText, SetText, the constructors or AddText changes. The header comment and the old comment above the colour write both describe the previous rules, so I update them to say that the hover tint applies only to a button and that the flash colour is also lent to the other states.

A test should pin down three things. A hovered item that is made non-interactive must draw with the resting colour on the next frame. A cursor-attached item must never take the hover colour. After an OnGUI during a flash, the shared style's hover, active and focused colours must equal what they were before the draw, while the flash still alternates between the two colours.

@@ -1,15 +1,22 @@
 /*
  * A text item drawn as a button, or as a label when it is not interactive or follows the cursor.
- * It uses a Button style whose normal text colour carries the hover and flash tints. Update picks
- * the hover or resting colour unless a flash is running. During a flash, UpdateFlashState
- * alternates the hover and resting colours instead of textures. OnGUI writes the chosen colour
- * into the style only for its own draw.
+ * It uses a Button style whose normal text colour carries the hover and flash tints. Unless a
+ * flash is running, Update picks the hover colour only while the item is drawn as a button and
+ * the cursor is over it, and the resting colour otherwise, so a label never keeps a hover tint.
+ * During a flash, UpdateFlashState alternates the hover and resting colours instead of textures,
+ * and OnGUI lends the flash colour to the style's hover, active and focused states as well, so
+ * hovering, pressing or focusing the item does not hide the flash. OnGUI writes the chosen
+ * colours into the style only for its own draw.
  */
 using UnityEngine;
 
 public class UiText : UiButton
 {
     protected string mText;
+    /// <summary>
+    /// The colour written into the style's normal state for the next draw: the hover colour, the
+    /// resting colour, or the current flash colour.
+    /// </summary>
     Color mTextColor;
     /// <summary>
     /// The style's text colour at construction. It is restored after each draw and when a flash
@@ -98,22 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// True when OnGUI draws the item as a button rather than a label, that is when it and its
+    /// interface are interactive and it does not follow the cursor. Only then may it show the
+    /// hover tint.
+    /// </summary>
+    bool IsDrawnAsButton()
+    {
+        return !mNotInteractive && !mInterface._NotInteractive && !mAttachToCursor;
+    }
+
     public override void Update()
     {
         base.Update();
 
         // Hover tinting runs after base.Update, so it is skipped while flashing to let the flash
         // colour stand.
-        if (!(mNotInteractive || mInterface._NotInteractive) && !IsFlashing())
+        if (IsFlashing())
         {
-            if (mInterface.GetMouseOverItem() == this)
-            {
-                mTextColor = mButtonStyle.hover.textColor;
-            }
-            else
-            {
-                mTextColor = mOldNormalColor;
-            }
+            return;
+        }
+
+        // An item drawn as a label never shows the hover tint. Falling back to the resting colour
+        // here also clears a tint left over from before the item stopped being interactive or
+        // started following the cursor.
+        if (IsDrawnAsButton() && mInterface.GetMouseOverItem() == this)
+        {
+            mTextColor = mButtonStyle.hover.textColor;
+        }
+        else
+        {
+            mTextColor = mOldNormalColor;
         }
     }
 
@@ -133,11 +155,22 @@
             GUI.SetNextControlName(mControlName);
         }
 
-        bool interactive = !mNotInteractive && !mInterface._NotInteractive;
-        // The style may be the skin's shared Button style, so the tint is set just for this draw
+        bool asButton = IsDrawnAsButton();
+        // The style may be the skin's shared Button style, so the tints are set just for this draw
         // and undone afterwards.
+        Color oldHoverColor = mButtonStyle.hover.textColor;
+        Color oldActiveColor = mButtonStyle.active.textColor;
+        Color oldFocusedColor = mButtonStyle.focused.textColor;
         mButtonStyle.normal.textColor = mTextColor;
-        if (!interactive || mAttachToCursor)
+        if (IsFlashing())
+        {
+            // GUI.Button draws with the hover, active or focused state while the cursor is over,
+            // presses or focuses it, so the flash colour is given to those states as well.
+            mButtonStyle.hover.textColor = mTextColor;
+            mButtonStyle.active.textColor = mTextColor;
+            mButtonStyle.focused.textColor = mTextColor;
+        }
+        if (!asButton)
         {
             GUI.Label(mRect, mText, mButtonStyle);
         }
@@ -147,6 +180,9 @@
         }
 
         mButtonStyle.normal.textColor = mOldNormalColor;
+        mButtonStyle.hover.textColor = oldHoverColor;
+        mButtonStyle.active.textColor = oldActiveColor;
+        mButtonStyle.focused.textColor = oldFocusedColor;
         GUI.contentColor = Color.white;
         GUI.backgroundColor = Color.white;
     }
